The export tests only ever look at the final page of a written PDF. They confirm whether the signature image landed there, but nothing checks that the scanned pages themselves came out as images. A PDF or PDF/A export that dropped the page pictures and kept only the tables would still pass. The Exporter test also feeds a single book, so a Success count that stops at one, or files that overwrite each other, would go unnoticed. I want the PDF and PDF/A cases to confirm that every scanned page carries an image. I also want a case where the Exporter writes several books in one call and counts each of them.

Today the only window into a written PDF's content is `LastPageHasImage`. It opens the file in import mode, takes `document.Pages[document.PageCount - 1]`, reads that page's `/Resources` and then `/XObject`, and treats any entry as an image. Every image assertion in the file goes through it. The PDF test asserts false before a signature is set and true after, and the PDF/A loop asserts true once per level. That tells us a lot about the signature and nothing about the two scanned pages, which are the point of the document.

The gap is real. `FilledBook` adds two pages built from `./Input/p1.jpg` and `./Input/p2.jpg`. The PDF test checks `PageCount` is 3, but a page count says nothing about what is on a page. If the exporter emitted blank pages, or wrote the text layer without the bitmap, the count would still be 3. The last page would still flip from no image to image when the signature is set, and every assertion would pass. The RTF test already guards this for RTF by counting two `\jpegblip` matches, one per page. The PDF side has no equivalent.

I want the same XObject probe for any page. The smallest change that keeps the existing tests reading the same is to generalise the helper. It becomes `PageHasImage(path, page)`. A negative index counts from the end, so -1 is the last page, and `LastPageHasImage` becomes a one-line wrapper that passes -1. The existing calls keep their meaning and the signature assertions stay untouched. The doc comment has to change too, because it currently says the helper "looks only at the last page's /Resources". Once a page index is involved, that would be false.

I considered a second helper that returns the whole per-page list of booleans, opening the file once. It reads well in a loop, but it turns every assertion into an index into a list. It also changes how `LastPageHasImage` would be written for no gain, since each check is cheap. Opening the file once per probe matches what the helper already does and keeps each assertion a single line.

For the index arithmetic, with the three-page PDF from the first test, `PageHasImage(path, -1)` computes `3 + -1 = 2`. That is the same page `document.PageCount - 1` gives today. `PageHasImage(path, 0)` and `PageHasImage(path, 1)` hit the two scanned pages. A positive index is used as it stands, so an out-of-range index still throws from the `Pages` indexer exactly as a bad last-page index would have. I am not adding range handling, because a test asking for a page that does not exist should fail loudly.

In the PDF test I add image checks on pages 0 and 1 right after the existing `Assert.False(LastPageHasImage(...))`. The picture then reads: scanned pages carry images, the tables page does not. After the second export with `SignForBook` set, I check again that the first two pages still have images. The file is replaced, so the earlier checks no longer describe it. I also reopen it to assert the page count is still 3. The signature is meant to sit on the tables page, as the existing comment "the last page now has an XObject" implies. If the exporter instead appended a fourth page for the signature, the last-page check alone could not tell the difference.

The PDF/A loop writes one file per conformance level. The loop already has `path` and asserts on the metadata text and the last page. I add a small loop over pages 0 and 1 with `PageHasImage` for each level. That matters because PDF/A conversion is exactly where image handling tends to diverge, through colour profiles and transparency rules, and the existing metadata regexes would not notice missing pictures.

The second gap is the Exporter. `ExporterCountsOnlyTheBooksOfItsExport` passes a list of one book and asserts `Success == 1`. That proves an unrelated `ExportSync` does not bump the counter. It cannot distinguish a counter that increments per book from one that is set to 1 on completion. It also cannot catch two books in one call writing to the same file name. I add a separate fact that builds two books with `FilledBook`, passes both to `Export` into `OUTPUT`, and waits on `Completed` with the same `StandIns.Wait` pattern. Then it asserts `Success == 2` and checks each book's `OUTPUT + "/" + book.Name + ".pdf"` exists.

Since the file names come from `book.Name`, the case only means something if the two names differ. So I assert `NotEqual` on the two names before exporting. If `ActiveNewBook` ever handed out the same name twice, the test would say so directly rather than pass on one file checked twice. For each written file I also probe page 0 with `PageHasImage`. This checks that the asynchronous path produces real image pages, not just files of the right name.

On the completion event, I rely on the same contract the existing test uses: `Completed` fires once the whole `Export` call is finished. I only read `Success` after `done` becomes true. That mirrors the existing one-book test and adds no timing assumptions of its own. I am not asserting how many times `Completed` fires, because a late second firing would race the assertion and make the test flaky.

The header comment at the top describes `LastPageHasImage` as the way the PDF checks look for the signature. With the per-page probe it should say what the checks now establish. Scanned pages always carry an image, and the final page carries one only when a signature image was set. Nothing else in the file changes. The RTF and Excel tests keep their assertions, no existing check is loosened, and the template restore in the Excel test is untouched.

What the new assertions pin down: both scanned pages of a PDF and of each PDF/A level contain at least one XObject. Re-exporting with a signature keeps three pages and does not disturb the scanned pages. An Exporter given two books counts two successes and writes two distinct files, each with an image on its first page. If any of these fail, the failure points at page content or per-book counting rather than at the signature logic the file already covers.

@@ -3,7 +3,8 @@
  * report from DocumentManager.CreateReport. FilledBook supplies a fresh active book with two text
  * pages at 300 and 200 dpi, one manual field, and a New log entry. Output goes to ./Exported,
  * which the constructor creates. The PDF checks reopen the written file with PdfSharp in import
- * mode and use LastPageHasImage to see whether a signature image was placed on the final page.
+ * mode and use PageHasImage to see whether a page carries an image: the scanned pages always
+ * should, and the final page only when a signature image was set (LastPageHasImage).
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,18 +42,24 @@
         }
 
         /// <summary>
-        /// Looks only at the last page's /Resources and then its /XObject dictionary. A page
-        /// without resources returns false through the null-conditional access, and any XObject
-        /// entry counts as an image.
+        /// Looks only at one page's /Resources and then its /XObject dictionary. A negative index
+        /// counts from the end, so -1 is the last page. A page without resources returns false
+        /// through the null-conditional access, and any XObject entry counts as an image.
         /// </summary>
-        private static bool LastPageHasImage(string path)
+        private static bool PageHasImage(string path, int page)
         {
             using (PdfDocument document = PdfReader.Open(path, PdfDocumentOpenMode.Import))
             {
-                PdfDictionary resources = document.Pages[document.PageCount - 1].Elements.GetDictionary("/Resources");
+                int index = page < 0 ? document.PageCount + page : page;
+                PdfDictionary resources = document.Pages[index].Elements.GetDictionary("/Resources");
                 PdfDictionary images = resources?.Elements.GetDictionary("/XObject");
                 return images != null && images.Elements.Count > 0;
             }
+        }
+
+        private static bool LastPageHasImage(string path)
+        {
+            return PageHasImage(path, -1);
         }
 
         [Fact]
@@ -68,6 +75,9 @@
                 Assert.Equal(3, document.PageCount);
             }
             Assert.False(LastPageHasImage(path + ".pdf"));
+            // Each scanned page is drawn as an image, so both carry an XObject.
+            Assert.True(PageHasImage(path + ".pdf", 0));
+            Assert.True(PageHasImage(path + ".pdf", 1));
             Assert.Equal(PropertyState.Success, book.Property.SaveState);
 
             // With a signature image set, exporting to the same path replaces the file, and the
@@ -75,6 +85,14 @@
             book.Property.SignForBook = new Signature { PathImage = StandIns.MakePage("./Input/sign.png", Color.Blue), Token = "01AB" };
             book.ExportSync(path, OutputExtension.Pdf, true);
             Assert.True(LastPageHasImage(path + ".pdf"));
+            // The signature goes onto the tables page rather than a page of its own, and the
+            // scanned pages keep their images in the replaced file.
+            using (PdfDocument document = PdfReader.Open(path + ".pdf", PdfDocumentOpenMode.Import))
+            {
+                Assert.Equal(3, document.PageCount);
+            }
+            Assert.True(PageHasImage(path + ".pdf", 0));
+            Assert.True(PageHasImage(path + ".pdf", 1));
         }
 
         [Fact]
@@ -95,6 +113,29 @@
             StandIns.Wait(() => done, "export");
             Assert.Equal(1, exporter.Notification.Success);
             Assert.True(File.Exists(OUTPUT + "/" + book.Name + ".pdf"));
+        }
+
+        [Fact]
+        public void ExporterCountsEveryBookOfAListedExport()
+        {
+            Exporter exporter = new Exporter();
+            bool done = false;
+            exporter.Notification.Completed += (s, e) => done = true;
+            List<Book> books = new List<Book> { FilledBook(), FilledBook() };
+            // The files take the books' names, so two books must not share one or the second
+            // would overwrite the first.
+            Assert.NotEqual(books[0].Name, books[1].Name);
+
+            // Completed is raised after the whole list is written, and Success counts each book.
+            exporter.Export(books, OUTPUT);
+            StandIns.Wait(() => done, "export");
+            Assert.Equal(2, exporter.Notification.Success);
+            foreach (Book book in books)
+            {
+                string file = OUTPUT + "/" + book.Name + ".pdf";
+                Assert.True(File.Exists(file));
+                Assert.True(PageHasImage(file, 0));
+            }
         }
 
         [Fact]
@@ -115,6 +156,11 @@
                 Assert.Matches("pdfaid:part(>|=\")" + level.Part, text);
                 Assert.Matches("pdfaid:conformance(>|=\")" + level.Conformance, text);
                 Assert.True(LastPageHasImage(path + ".pdf"));
+                // The conversion keeps both scanned pages as images.
+                for (int page = 0; page < 2; page++)
+                {
+                    Assert.True(PageHasImage(path + ".pdf", page));
+                }
             }
         }
 
